Spanish number words come out in only one form, the one used for counting aloud. That text cannot stand in front of a noun: a caller gets "veintiuno" or "doscientos" even when the sentence needs "veintiún" or "doscientas". Let callers say whether the counted noun is masculine or feminine and get Spanish words that agree with it, through the thousands and hundreds as well as the final unit, with millions worded correctly in that case ("un millón", "dos millones"). English ignores the choice. Calls that state no gender must return exactly the text they return today, spacing included.

The Spanish converter takes a bare integer and always spells it the way one counts aloud. The unit table holds "uno" in its second slot and nothing ever varies it, and every hundred from 200 upward gets the fixed ending "ientos". That is right for a number standing alone, but a number in words is usually put into a sentence, in front of the thing being counted, and there Spanish requires agreement.

A caller cannot easily repair this from outside. Replacing a trailing "uno" with "un" works for 1 and 31, but 21 needs a written accent, "veintiún", and the hundreds that need "ientas" may sit in the middle of the string. The converter knows which part of the number it is spelling at each moment, so the choice belongs inside it.

The need has three cases, not two: no noun, a masculine noun and a feminine noun. A boolean for "feminine" would leave no way to tell the counting form "uno" from the shortened "un", and would silently decide between them. I therefore want a small enumeration, NumberGender, with None, Masculine and Feminine. Nesting it in LanguageExtension keeps such a general name from colliding with anything else in the Utils namespace.

Both NumberToWords and NumberToWords_Spa are public, so their present signatures stay and forward with NumberGender.None. I prefer an overload to an optional parameter because an optional parameter changes the compiled signature, and assemblies built against the old one would fail until rebuilt. It also keeps a method group such as NumberToWords_Spa usable where a function from int to string is expected.

NumberToWords picks the converter by langId, and only "es" leads to Spanish. The gender goes to that branch alone. English number words do not inflect, so the default branch calls NumberToWords_Eng exactly as before, and a caller can pass a gender without first checking the language. That matters for code that takes the language from a setting and composes the same sentence either way.

Inside the Spanish converter the units are the simplest part. The table is a local array built on each call, so I can overwrite slot 1 before it is read: "una" for feminine, "un" for masculine, and "ún" for masculine when the remaining number is 21. Since 21 is assembled from "veinti" plus the unit, that gives "veintiún" with its accent, while 31 gives "treinta y un". Eleven has its own entry, "once", and is not touched. The alternative, separate unit tables per gender, would repeat some twenty words to vary one.

The hundreds need only a different ending. The stems in the table, "dosc", "quin" and the rest, serve both genders, so the feminine form appends "ientas" and everything else keeps "ientos". One hundred and the range 101 to 199 are left alone, because "cien" and "ciento" do not inflect. The else branch beside the table lookup, the one with " ientos ", cannot run, since a quotient above 1 already means a number of at least 200, so I have no reason to alter it.

The thousands need the gender carried through the recursion. The count in front of "mil" still agrees with the noun being counted, so two hundred thousand of something feminine is "doscientas mil", and 21000 of something masculine is "veintiún mil". For feminine nouns "veintiuna mil" and "veintiún mil" are both accepted, and passing the gender straight through yields the first, which is consistent with how the hundreds behave. The special case that spells exactly one thousand as "mil" needs no change.

Millions differ, and this is the easiest place to go wrong. "Millón" is itself a masculine noun, so the count in front of it agrees with it and not with whatever is counted afterwards: "doscientos millones" even for a feminine noun. When a gender is given, the recursive call must therefore ask for the masculine form whichever gender came in. The word also has a plural, which the present text never uses, so with a gender I choose "millones" for any count above one.

That plural raises the question of whether to correct the counting form too, because today 1000000 gives "uno millón " and 2000000 gives "dos millón ". I leave both as they are. Somebody may well compare or store that text, and the wanted outcome is that a call without a gender returns what it always has. The None case therefore keeps its own statement with the present expression in it.

Two inputs show the difference. For 2221 the present code returns "dos mil doscientos  veintiuno", whatever is being counted. With a feminine noun the new code returns "dos mil doscientas  veintiuna", and with a masculine one "dos mil doscientos  veintiún". For 21000000 the present text is "veintiuno millón ", and with either gender it becomes "veintiún millones ". With NumberGender.None both numbers give the present strings unchanged.

The first example has two spaces after the hundreds, and the second ends in a space. Both come from how the scales and the last part are joined, and the counting form has them now. I keep the same joining for the gendered forms, so that the two families differ only in agreement and wording. Tidying it for one form alone would make them drift apart, and tidying it for all would change existing output.

A few edges stay simple. Zero returns "cero" before any gender is looked at, which is correct because the word is invariable. A negative number must hand its gender to the recursive call; otherwise -1 in front of a feminine noun would give "menos uno" and not "menos una". The smallest int still fails in Math.Abs as it does now, and a gender has no bearing on that.

Tests should pin 1, 21, 31 and 101 in all three forms, since these exercise the accent, the joined and the separated unit, and the unit after a hundred. I would also check 200 and 500 for the ending, 200000 for the gender passing through "mil", and 1000000, 2000000 and 200000000 with a feminine noun to show the count staying masculine. A negative case, an English call with a gender, and a handful of calls without one, compared with today's exact strings including their spaces, complete the set. Other callers of the spelled numbers probably use the existing signatures, so they should need no attention.

@@ -9,6 +9,20 @@
 {
 	public static class LanguageExtension
 	{
+		// Gender of the noun that a spelled number stands in front of. Languages whose number words
+		// do not inflect ignore it.
+		public enum NumberGender
+		{
+			// The number stands alone, as in counting: "uno", "veintiuno", "doscientos".
+			None,
+
+			// A masculine noun follows: "un", "veintiún", "doscientos".
+			Masculine,
+
+			// A feminine noun follows: "una", "veintiuna", "doscientas".
+			Feminine
+		}
+
 		public static string ByteSize2ShortString(this ulong size)
 		{
 			return ByteSize2ShortString((long)size);
@@ -50,12 +64,19 @@
 
 		public static string NumberToWords(this int number, string langId)
 		{
+			return NumberToWords(number, langId, NumberGender.None);
+		}
+
+		// Spells the number so that it agrees with a following noun of the given gender. Only
+		// Spanish makes use of the gender; the English words are the same for every value.
+		public static string NumberToWords(this int number, string langId, NumberGender gender)
+		{
 			string res;
 			// Only "es" selects Spanish; any other id, including null, falls back to English.
 			switch (langId)
 			{
 				case "es":
-					res = NumberToWords_Spa(number);
+					res = NumberToWords_Spa(number, gender);
 					break;
 				default:
 					res = NumberToWords_Eng(number);
@@ -120,16 +141,34 @@
 
 		public static string NumberToWords_Spa(int number)
 		{
+			return NumberToWords_Spa(number, NumberGender.None);
+		}
+
+		// With a gender, the words take the form used in front of a noun: 21 gives "veintiún" or
+		// "veintiuna", and 200 gives "doscientos" or "doscientas". NumberGender.None gives the
+		// counting form. The spacing between the parts is the same in every form.
+		public static string NumberToWords_Spa(int number, NumberGender gender)
+		{
 			if (number == 0)
 				return "cero";
 
 			if (number < 0)
-				return "menos " + NumberToWords_Spa(Math.Abs(number));
+				return "menos " + NumberToWords_Spa(Math.Abs(number), gender);
 
 			string words = "";
 			if ((number / 1000000) > 0)
 			{
-				words += NumberToWords_Spa(number / 1000000) + " millón ";
+				// "millón" is itself a masculine noun, so the count in front of it agrees with it
+				// and not with the noun that follows: "doscientos millones" for either gender. The
+				// counting form always keeps the singular.
+				if (gender == NumberGender.None)
+					words += NumberToWords_Spa(number / 1000000) + " millón ";
+				else
+				{
+					words += NumberToWords_Spa(number / 1000000, NumberGender.Masculine);
+					words += number / 1000000 > 1 ? " millones " : " millón ";
+				}
+
 				number %= 1000000;
 			}
 
@@ -139,7 +178,11 @@
 				if (number / 1000 == 1)
 					words += "mil ";
 				else
-					words += NumberToWords_Spa(number / 1000) + " mil ";
+				{
+					// Unlike "millón", "mil" lets the count agree with the noun that follows, so
+					// 200000 gives "doscientas mil" for a feminine noun.
+					words += NumberToWords_Spa(number / 1000, gender) + " mil ";
+				}
 
 				number %= 1000;
 			}
@@ -159,9 +202,10 @@
 				string[] hundred = { "", "", "dosc", "tresc", "cuatroc", "quin", "seisc", "sietec", "ochoc", "novec" };
 
 				// Hundreds from 200 take an irregular stem from the table plus "ientos", so 300
-				// gives "trescientos" and 500 gives "quinientos".
+				// gives "trescientos" and 500 gives "quinientos". In front of a feminine noun the
+				// ending is "ientas", so 500 gives "quinientas".
 				if (number > 199)
-					words += hundred[number / 100] + "ientos ";
+					words += hundred[number / 100] + (gender == NumberGender.Feminine ? "ientas " : "ientos ");
 				else
 					words += NumberToWords_Spa(number / 100) + " ientos ";
 
@@ -176,9 +220,16 @@
 					"diecisiete", "dieciocho", "diecinueve", "veinte" };
 				string[] tensMap = { "cero", "diez", "veinti", "treinta", "cuarenta", "cincuenta", "sesenta", "setenta", "ochenta", "noventa" };
 
+				// "uno" is the only unit that agrees with a noun. The masculine form drops the "o",
+				// and needs a written accent when it is joined to "veinti".
+				if (gender == NumberGender.Masculine)
+					unitsMap[1] = number == 21 ? "ún" : "un";
+				else if (gender == NumberGender.Feminine)
+					unitsMap[1] = "una";
+
 				// The units table runs to 20 so that "veinte" is spelled on its own. From 21 to 29
 				// the unit is joined to "veinti" with no separator, and from 31 upward " y " is
-				// inserted, so 21 gives "veintiuno" and 35 gives "treinta y cinco".
+				// inserted, so 25 gives "veinticinco" and 35 gives "treinta y cinco".
 				if (number < 21)
 				{
 					words += unitsMap[number];
